A received-message bubble that is given a different message keeps the frame colors of the one it showed before. After an image, a text message in the same bubble has no background and no border, and a file message gets its gray border back but still no background. The bubble should always look right for the message it currently holds, whatever it held earlier. When its message is taken away or replaced, the frame should return to its initial look, including after SetFrameColor has made the background transparent. A bubble's first message should look as it does today.

Message_cnhaged styles the frame only by adding to whatever is already there. Its own summary admits this: a null message, or a type outside the listed cases, leaves the colors as they were, including colors set for an earlier message. Image makes background and border transparent, while File, Announcement, Mixed and Voice touch only the border. So the result depends on the message the view held before, not just on the one it holds now. The comment above the switch states the intended look, with a white background and gray border for other types, and nothing in the handler brings that look back once an image has removed it.

This matters because views like this one are probably reused. Both the dialog page and the history page bind Message to the BindingContext of a surrounding grid, so when that grid gets another message, the same IOSLeftMessageView gets it too. If the list recycles its cells, scrolling past an image is enough to leave a later bubble without its frame.

Take a view that first shows an Image message and then a type the switch does not list. Today background and border both become transparent at the first step, and the second step changes nothing, so the text sits on the page with no bubble. With the fix, the second step first puts both colors back to what the frame was loaded with, which by the comment should be white with a gray border, and the switch leaves them alone. With File as the second message, today gives a transparent background with an F0F0F0 border; afterwards it is the loaded background with the same F0F0F0 border.

The handler needs to know the starting colors. I could write white and gray into a default branch, but that would duplicate values that belong to the markup, and the exact shades would drift the first time someone adjusts them there. Clearing the two properties is no better, because that would fall back to the control's own defaults and drop what the markup sets. Reading both colors right after InitializeComponent captures the real starting look, and keeping them in readonly fields makes it clear that they never change afterwards.

I restore only when oldValue is not null, rather than on every change. A view that has never held a message still has its loaded colors, unless something has already called SetFrameColor on it. The item view does call that on its parent, and I cannot tell from here whether the call comes before or after Message is first set. Skipping the restore for the first message means an early call survives exactly as it does today.

The null case needs care for the same reason. A recycled view may go from an image to null and then to a text. If null were still ignored, the following change would have a null oldValue and the transparent colors would slip through. Restoring before the null check covers this, since the step from image to null already resets the frame. An image followed by another image is reset and made transparent again within the same handler call, so the end state is the same as now.

SetFrameColor changes slightly in meaning: its transparent background now lasts until the message is replaced instead of for the life of the view. For image messages that costs nothing, because the Image case sets the same background itself. It still has to be checked that the item view does not rely on a single call for other types across reuse. It should also be checked that the markup gives the frame plain color values; if a color came from a binding, the value read in the constructor would be the one from before the binding resolved.

A test should set an Image message and then an unlisted type on one view, and expect the loaded background and border. It should do the same with null in between, and with File as the second message, expecting the loaded background and an F0F0F0 border. One more case should call SetFrameColor before the first non-image message and expect the background to stay transparent, then assign a second message and expect the loaded background.

@@ -16,17 +16,26 @@
 namespace QUAVOVO.App.Xamarin.Views.IOSVies {
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class IOSLeftMessageView : ContentView {
+        // Frame colors as loaded from the XAML, kept so that a reused view can return to them.
+        private readonly Color loadedBackgroundColor;
+        private readonly Color loadedBorderColor;
+
         public static readonly BindableProperty MessageProperty = BindableProperty.Create(nameof(Message), typeof(IMMessage), typeof(IOSLeftMessageView), default(IMMessage), BindingMode.OneWay, propertyChanged: Message_cnhaged);
 
         /// <summary>
-        /// Runs whenever Message changes. A null message, or a type outside the listed cases,
-        /// leaves the frame colors as they were, including colors set for an earlier message. Image
-        /// makes both background and border transparent; File, Announcement, Mixed and Voice set
-        /// only the border to F0F0F0.
+        /// Runs whenever Message changes. When an earlier message is replaced, also by null, the
+        /// frame first returns to the colors it was loaded with. Image then makes both background
+        /// and border transparent; File, Announcement, Mixed and Voice set only the border to
+        /// F0F0F0. A type outside the listed cases adds no colors of its own.
         /// </summary>
         private static void Message_cnhaged(BindableObject bindable, object oldValue, object newValue) {
             var view = (IOSLeftMessageView)bindable;
             var message = (IMMessage)newValue;
+            // The first message has nothing to undo, and a SetFrameColor call made before it must
+            // stay in effect. This runs before the null check so that going through null does not
+            // carry old colors over to the next message.
+            if (oldValue != null)
+                view.RestoreFrameColors();
             if (message != null) {
                 //视图列表     图片：不显示背景和边框   文件、通知、图文、语音：灰色边框   其他类型：白色背景灰色边框
                 switch (message.Type) {
@@ -70,6 +79,9 @@
 
         public IOSLeftMessageView() {
             InitializeComponent();
+            // Read before any message can restyle the frame.
+            loadedBackgroundColor = LeftMessageFram.BackgroundColor;
+            loadedBorderColor = LeftMessageFram.BorderColor;
             // Binding to itself lets the XAML bindings resolve against this view's own properties,
             // such as Message, instead of an inherited context.
             this.BindingContext = this;
@@ -77,10 +89,20 @@
 
         /// <summary>
         /// 图片消息是正经点击图片才能放大，但为了不让框架太明显，所以另外设置一个方法
+        /// 当前消息被替换后，背景会恢复为初始颜色
         /// </summary>
         public void SetFrameColor() {
             //将背景设为透明
             LeftMessageFram.BackgroundColor = Color.Transparent;
+        }
+
+        /// <summary>
+        /// Puts the frame's background and border back to the colors it was loaded with, undoing
+        /// what Message_cnhaged and SetFrameColor did for an earlier message.
+        /// </summary>
+        private void RestoreFrameColors() {
+            LeftMessageFram.BackgroundColor = loadedBackgroundColor;
+            LeftMessageFram.BorderColor = loadedBorderColor;
         }
 
 
